Choosing the credential validator for a download can fail with an InvalidCastException. The choice rests on the source reporting that it is a directory, and the source is then assumed to be an IDirectory. A node that says yes without being that type makes the whole call throw, although this is only a check made ahead of the transfer.

Such a source should get the validator that checks nothing, like other sources that cannot be probed. A warning naming the node's type should record that validation was skipped. All other sources and directions should behave as they do today.

Create asks IsDataLakeDownload whether the direction is Download and source.IsDirectory() is true. If so, it casts the source with (IDirectory)source and passes the result to CreateDataLakeDownloadAuthenticationValidator. The existing comment says openly that the cast relies on the check just before it. But that check yields a bool, and nothing in these lines ties a true answer to the IDirectory type. The parameter is an INode, so the compiler cannot tie them together either.

The cause is that two different questions are treated as one. The first is whether this is a download from a directory, so that validation is wanted. The second is whether the source can be handed to code that takes an IDirectory. When the first answer is yes and the second is no, the cast throws InvalidCastException out of Create. The transfer facade calls Create with whatever source it has, so the failure probably surfaces there as an odd type error before any data moves. How IsDirectory reaches its answer still has to be checked. If it is only a type test, the mismatch cannot occur today and the weakness is latent, but the factory should not depend on that.

Take a node class, say FolderNode, that implements INode but not IDirectory and answers true to IsDirectory(). With TransferDirection.Download, the present lines pass the check, reach the cast and throw. With the new lines the same input passes IsDataLakeDownload and fails the source is IDirectory test. It then ends in a NullAuthenticationValidator, with one warning carrying the text FolderNode. A source that really is an IDirectory, also with Download, passes both tests and reaches CreateDataLakeDownloadAuthenticationValidator with the same object, transferOptions and logger as now.

I test the type with a pattern because the test and the typed variable then come from one expression and cannot drift apart. Dropping IsDirectory() and relying on the type alone would be shorter. However, it would start probing any IDirectory that answers false to IsDirectory(), and such a source gets the null validator today. Keeping IsDataLakeDownload as the first gate avoids that change. It also keeps the short circuit, so IsDirectory() is still not asked when the direction is anything but Download.

For the mismatch itself I considered throwing a clearer exception. That would still stop a transfer over a check that merely precedes it, when the credentials may be perfectly good. The factory already answers every combination it does not validate with NullAuthenticationValidator, so falling back to it follows the rule the header comment sets out. If the credentials do lack a permission, the transfer itself will probably run into that later.

The fallback should not be silent, though. Someone downloading a directory expects the credentials to be checked first, and a quiet skip would be hard to explain afterwards. The logger is already a parameter of Create, so a small helper can write a warning and return the null validator. I log only the type's name: that is the fact needed to find the offending node class, and it keeps the source's location out of the message. Uploads and non-directory downloads stay quiet, since skipping is their normal outcome.

Two comments need attention as well. The one about the cast becomes false and has to go, replaced by a reason for testing the type. The header says which combinations get the null validator, and it needs the extra case of a directory that is not an IDirectory. I also want a short remark on IsDataLakeDownload saying that it decides only whether validation is wanted, so that nobody later puts a cast back on the strength of its answer.

Tests should pin down four cases. A download from an INode that answers true to IsDirectory() but is not an IDirectory returns a NullAuthenticationValidator, does not throw, and writes one warning with the type name. A download from a real IDirectory still returns a DataLakeDownloadAuthenticationValidator. An upload from a directory, and a download from a node that answers false, both return the null validator with no warning. The signature of Create stays as it is, so its caller needs no change.

@@ -2,6 +2,8 @@
  * Chooses how storage credentials are checked before a transfer. A download whose source is a
  * directory gets a Data Lake validator. That validator combines SAS checks with live permission
  * probes. Every other combination of source and direction gets a NullAuthenticationValidator.
+ * The probes need an IDirectory, so a download source that reports itself as a directory without
+ * being an IDirectory also gets a NullAuthenticationValidator, and a warning is logged.
  */
 using Polly;
 using Relativity.DataTransfer.Nodes;
@@ -21,15 +23,23 @@
 		public IAuthenticationValidator<TapiStorageCredentials> Create(INode source, TransferDirection transferDirection,
 			TransferOptions transferOptions, ILogger logger)
 		{
-			if (IsDataLakeDownload(source, transferDirection))
+			if (!IsDataLakeDownload(source, transferDirection))
 			{
-				// The cast relies on the IsDirectory check made just before in IsDataLakeDownload.
-				return CreateDataLakeDownloadAuthenticationValidator((IDirectory)source, transferOptions, logger);
+				return CreateNullAuthenticationValidator();
 			}
 
-			return CreateNullAuthenticationValidator();
+			// A true answer from IsDirectory does not promise the IDirectory type that the
+			// permission probes need, so the type is tested here rather than assumed by a cast.
+			if (source is IDirectory directory)
+			{
+				return CreateDataLakeDownloadAuthenticationValidator(directory, transferOptions, logger);
+			}
+
+			return CreateUnprobedDirectoryAuthenticationValidator(source, logger);
 		}
 
+		// Decides only whether validation is wanted. Whether the source can be probed depends on
+		// its type, which Create tests separately.
 		private static bool IsDataLakeDownload(INode source, TransferDirection transferDirection)
 		{
 			return transferDirection == TransferDirection.Download && source.IsDirectory();
@@ -60,6 +70,18 @@
 				tokenListPermissionRule, tokenReadPermissionRule, logger);
 		}
 
+		private static IAuthenticationValidator<TapiStorageCredentials> CreateUnprobedDirectoryAuthenticationValidator(
+			INode source, ILogger logger)
+		{
+			// Validation only precedes the transfer, so a source that cannot be probed must not
+			// stop it. The warning shows that the credentials went unchecked, and why.
+			logger.Warning(
+				"Credential validation is skipped because the download source of type {SourceType} reports itself as a directory but is not an IDirectory.",
+				source.GetType().Name);
+
+			return CreateNullAuthenticationValidator();
+		}
+
 		private static IAuthenticationValidator<TapiStorageCredentials> CreateNullAuthenticationValidator()
 		{
 			return new NullAuthenticationValidator<TapiStorageCredentials>();
